ThemeApiService.Instance always points at whichever instance woke last, even after that instance has been destroyed. If a second service wakes in an additively loaded scene that is later unloaded, the handle stays on the dead component while the first service is still alive, and theme package calls go through the wrong object. The handle should follow the most recently woken instance that still exists, and read as a genuine null once none is left, so callers that test it can trust the answer. Code that reads or assigns Instance must keep compiling.

Instance is a plain public static field, and Awake assigns this to it before calling base.Awake. Nothing in that arrangement reacts when the component goes away. The field remembers exactly one object, the last to wake, so the moment a second service wakes the first one is forgotten, and when the second is destroyed there is nothing to go back to. The cause is that the handle records an event, the latest Awake, while callers treat it as a statement about which service is usable now.

Take service A waking in the main scene and service B waking in a scene loaded on top of it. After both have woken, the field holds B. When B's scene is unloaded, the field still holds B, now destroyed: Instance == null is true under Unity's comparison although A is alive and able to serve. With the handle resolved among all woken services, the same sequence gives B while B lives and A once B has been destroyed.

The second case has a single service A that is destroyed. Today the field keeps the managed object, so Instance == null says true while Instance?.ThemeResGetAllResInfo(id) still goes ahead, because the null-conditional operator looks only at the reference and ignores Unity's notion of a destroyed component. Resolving to an actual null makes both forms agree. The visible consequence is that an unguarded call through Instance after the last service is gone now fails with a null reference at the call site, where it used to run on a dead component. I think that is the more honest failure, and the task asks for it.

The obvious alternative is to keep the field and clear it in OnDestroy. I decide against it for two reasons. Clearing alone yields null in the A and B sequence, so the surviving service would still be unreachable without some memory of it. Also, Unity calls only the most derived OnDestroy, so if the base service or something above it has its own, declaring another here would silently hide it; that would have to be checked first. Working out liveness when the handle is read needs no new Unity message at all.

The other tempting choice is to ignore or destroy a second service in Awake and keep the first. That changes which instance wins while both are alive: today it is the later one, and a scene that brings its own configured service may depend on that. Keeping the woken services in order and reading from the newest end preserves the present winner and only changes the result once that winner is dead.

Turning the field into a property keeps ordinary reads and assignments compiling, though passing it by ref would not, which seems an unlikely use for such a handle. Awake can go on assigning this, still ahead of base.Awake, so the handle is set during base setup as before. Assigning a live service moves it to the newest position without duplicating it. Assigning null has to forget every service, since otherwise the next read would return an older one where today it returns null.

Destroyed entries must not pile up over many scene loads, so each assignment drops them. I keep the read itself free of modification: it walks past dead entries and leaves the list alone, so a read never disturbs another read. The list is not synchronised, which is fine as long as waking and reading happen on the main thread; that is probably the case for a component like this. One timing detail remains: Destroy takes effect at the end of the frame, so within that frame the handle still returns the service being destroyed.

Tests should pin the order of events. With A then B awake, the handle is B; destroying B gives A; destroying A first leaves it at B. With every service destroyed, ReferenceEquals(Instance, null) must be true, which is stricter than Unity's comparison and is what separates the new behaviour from the old. A last pair covers assignment: null reads back as null even with services alive, and assigning A again while B is alive makes A the result.

@@ -2,8 +2,8 @@
  * Implements the theme package API interface, covering package folders (create, rename, delete,
  * list, pin, change icon) and the resources inside them. Each method forwards its arguments, in
  * declared order, to the inherited SendRequest and returns the typed observable it yields. Most
- * write calls return a plain string response. Awake stores the instance in a static field before
- * running the base setup.
+ * write calls return a plain string response. Awake assigns the instance to a static handle before
+ * running the base setup; the handle follows the latest woken instance that still exists.
  */
 using System.Collections.Generic;
 using ResClassify.Api;
@@ -16,13 +16,31 @@
     public class ThemeApiService : ResClassifyBaseService<IThemeApi>, IThemeApi
     {
     
+        // Woken instances, oldest first. Destroyed ones are skipped on read and dropped by the
+        // next assignment of the handle.
+        private static readonly List<ThemeApiService> wokenInstances = new List<ThemeApiService>();
+
         /// <summary>
-        /// Static handle that each Awake overwrites; it is null before any instance has woken.
+        /// Static handle to the most recently woken instance that has not been destroyed; it is
+        /// null before any instance has woken and again once none is left.
         /// </summary>
-        public static ThemeApiService Instance;
+        public static ThemeApiService Instance {
+            get { return FindLatestLive(); }
+            set {
+                if (value == null) {
+                    // An explicit null must read back as null, so no older instance may remain.
+                    wokenInstances.Clear();
+                    return;
+                }
+                wokenInstances.RemoveAll(service => service == null || service == value);
+                wokenInstances.Add(value);
+            }
+        }
         
         void Awake () {
             // Assigned before base.Awake, so the handle is already set while the base setup runs.
+            // Instances that woke earlier stay known, so the handle can return to them when this
+            // one is destroyed.
             Instance = this;
             
             base.Awake();
@@ -100,6 +118,18 @@
         public IObservable<List<string>> ThemeResGetAllResInfo([Path ("theme_package_id")] string themePackNodeId) {
             return SendRequest<List<string>>(themePackNodeId);
         }
+    
+        // Newest woken instance that still exists, or null; leaves the list untouched.
+        private static ThemeApiService FindLatestLive() {
+            for (int i = wokenInstances.Count - 1; i >= 0; i--) {
+                // Unity's comparison also treats a destroyed component as null.
+                if (wokenInstances[i] != null) {
+                    return wokenInstances[i];
+                }
+            }
+            // A real null, so that ?. and ?? agree with the == null check.
+            return null;
+        }
         
         
     }
